When the player lets go of an aim, the dotted guide flips: the end nearest the bird, which was brightest while aiming, goes dark at once, and the far end lights up before fading. Releasing should dim the existing ramp in place, without the jump.

While aiming, updateWhiteDotAlpha gives each dot a brightness from a ramp based on _alpha. It uses (_alpha - 1) plus _alpha / _numDots times (_numDots - i), clamped at 0. Dot 0, at the bird, is brightest and the far dots drop out first. Once a frame passes without updateDisplay, _released is set and Update calls fadeWhiteDotAlpha instead. That function uses a different formula, _alpha - (ii * 0.1f) with ii = _numDots - i, so the ramp runs the other way. Dot 0 always loses 1.0 and is clamped to 0, while dot 9 loses only 0.1. The existing comment even states this. The result is that the guide looks mirrored for its whole fade-out, on the first frame after every release.

Take _alpha at 0.76 inside the fade. Today dot 0 gets 0 and dot 9 gets 0.66. Under the aiming ramp, dot 0 would get -0.24 + 0.76 = 0.52, dot 6 would get 0.064, and dots 7 to 9 would be 0. On the frame before, dot 0 was around 0.6 and dot 9 was 0, so today's values are an obvious jump. I want the fade to use exactly the aiming ramp and leave out the flash. The extra 0.02 step stays, so the fade is still quicker than Update alone.

I could copy the aiming formula into fadeWhiteDotAlpha, but then the two ramps could drift apart again. I would rather put the ramp, with its clamp, in one small private helper that both loops call. The worked-example comments move onto that helper, because they describe the ramp and not either caller. The flash check in updateWhiteDotAlpha still tests sAlpha > 0f after the call, so a hidden dot still cannot flash. The comment claiming that the fade ramp runs the other way becomes false, so it is replaced.

Nothing public changes: updateDisplay, updateAlpha, hideWhiteDots and updatePos behave as before. A test should check two things. With _released set and a given _alpha, each dot's colour must equal what updateWhiteDotAlpha would give for the same _alpha, apart from the flashing dot. The dot brightness must also never rise from one frame to the next across a release.

@@ -138,20 +138,11 @@
 			_flashInt = 0;
 		}
 
-		float incAlpha = _alpha / _numDots;
-		float baseAlpha = _alpha - 1f;
-
 		for (int i = 0; i < _numDots; i++) {
 			GameObject go = _dots[i];
 			SpriteRenderer sr = go.GetComponent<Renderer>() as SpriteRenderer;
 
-			// With _alpha 1, dot 0 gets 1.0 and dot 9 gets 0.1.
-			float sAlpha = baseAlpha + (incAlpha * (_numDots - i));
-			// The ramp subtracts 1, so dots only show once _alpha passes 0.5: at 0.8 dot 0 gets
-			// 0.6, dot 7 gets 0.04, and dots 8 and 9 are 0.
-			if(sAlpha < 0f){
-				sAlpha = 0f;
-			}
+			float sAlpha = rampAlpha(i);
 
 			// Only a dot that is already visible can flash.
 			if(i == Mathf.Floor(_flashInt)  && sAlpha > 0f){ // flash
@@ -171,22 +162,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Brightness of dot i on the shared ramp. With _alpha 1, dot 0 gets 1.0 and dot 9 gets 0.1.
+	/// The ramp subtracts 1, so dots only show once _alpha passes 0.5: at 0.8 dot 0 gets
+	/// 0.6, dot 7 gets 0.04, and dots 8 and 9 are 0.
+	/// </summary>
+	float rampAlpha(int i){
+		float sAlpha = (_alpha - 1f) + (_alpha / _numDots * (_numDots - i));
+		if(sAlpha < 0f){
+			sAlpha = 0f;
+		}
+		return sAlpha;
+	}
+
 	void fadeWhiteDotAlpha(){
 		// This step adds to Update's own 0.02, so released dots lose 0.04 of _alpha per frame.
 		_alpha -= 0.02f;
 
 		for (int i = 0; i < _numDots; i++) {
-			int ii = _numDots - i; 
-
 			GameObject go = _dots[i];
 			SpriteRenderer sr = go.GetComponent<Renderer>() as SpriteRenderer;
- 
-			// The ramp runs the other way here: at _alpha 0.98 dot 9 gets 0.88 and dot 0 is
-			// clamped to 0.
-			float sAlpha = _alpha - (ii * 0.1f); 
-			if(sAlpha < 0f){
-				sAlpha = 0f;
-			}
+
+			// Same ramp as while aiming, so a release dims the dots in place instead of
+			// flipping the bright end.
+			float sAlpha = rampAlpha(i);
 			
 			sr.color = new Color (1f, 1f, 1f, sAlpha);
 		}
